Rates that are out of range or undefined get into the two-colour bar unchecked. Percent and PrePercent are capped at 1, but a negative or NaN value is stored as it stands, handed back to whoever reads it and used for drawing; NaN even defeats the check that skips an empty bar. A bar resting just above 0 or just below 1 also ignores being set to exactly 0 or 1. Negative and NaN rates should count as 0 and read back as 0, and exact empty and full should always take effect. Other changes smaller than 0.001 should still be ignored.

The two setters, Percent and PrePercent, do the same three things. They ignore a value that lies less than 0.001 from the stored one, they store whatever else arrives, and then they pull the stored value down to 1 if it is larger. The flag _needUpdate is raised for every accepted value. So the upper end of the range is guarded and the lower end is not, and the comment in Percent says outright that negatives are kept as they are.

The order matters as much as the missing bound. The comparison runs on the raw value and the cap comes later, so the setter judges a number that may not be the one it ends up storing. With Percent at 1, setting 2 gives a difference of 1, is accepted, is capped back to 1, and raises the flag although the rate has not moved. That is harmless by itself, but it tells me that the value should be brought into range first and compared second.

NaN is the worse case, because it passes every test in these lines. Starting from 0, Percent = float.NaN makes Math.Abs(_percent - value) NaN, and NaN < 0.001f is false, so the setter does not return. It stores NaN, finds that NaN > 1 is false as well, and raises the flag. The guard in DrawTexture asks whether _percent <= 0 and _prePercent <= 0; the first is false for NaN, so a bar with nothing to show no longer leaves early and goes on towards the drawing with an undefined rate.

Such values are not far-fetched. ArmPanel works out PrePercent as the smaller of two numbers minus Percent, and that difference can fall below zero. It also reads Percent back for the subtraction, so a NaN held in Percent makes PrePercent NaN too. Its rates probably come from dividing experience by a level requirement, where zero over zero would give exactly that; I infer this from the names and it still has to be checked.

The third weakness is the 0.001 step itself at the two ends. Take Percent at 0.5 and set 0.0005: the difference is 0.4995, so the value is stored. Now set 0. The difference is 0.0005, which is below the step, so the setter returns and the rate stays at 0.0005. The bar has been told to be empty, yet _percent <= 0 is false and it is still drawn. The mirror case is 0.9995 followed by 1, which never becomes exactly full.

I put the rule for the range into one static helper, NormalizeRate, which returns 0 for NaN or anything negative, 1 for anything above 1, and the value itself otherwise. NaN has to be asked for with float.IsNaN, since no ordinary comparison catches it. For the same reason a plain clamp such as Mathf.Clamp01 would not be enough: it rests on the same kind of comparison and would let NaN through. Positive infinity still ends at 1 as it does now, and negative infinity becomes 0.

The second helper, IsNewRate, decides whether a normalised rate is taken. Equal rates are never new, exact 0 and exact 1 are always new if they differ from the current rate, and everything else must differ by at least MinRateStep, which keeps today's 0.001. I considered dropping the step altogether, but it evidently exists to keep tiny movements from marking the material for an update, and only the two ends have a meaning that a small error spoils. The exact float comparison with 0 and 1 is safe here because NormalizeRate returns precisely those numbers when it clamps.

With the new lines the examples come out differently. Percent = float.NaN on a bar at 0 normalises to 0, equals the stored rate, and the setter returns without raising the flag; if PrePercent is 0 too, DrawTexture leaves early. The sequence 0.5, 0.0005, 0 now ends at 0, because the last value is exact empty. A Percent of -0.2 beside a PrePercent of 0.3 is stored as 0 instead of -0.2, and the bar is still drawn, since the second rate is above zero.

Correcting the rates only at drawing time would be the other obvious place. I decide against it because the properties would go on returning NaN or a negative number, and ArmPanel does read Percent back. Ignoring a NaN and keeping the last good rate is also possible, but then a panel that switches to an item without a usable rate would go on showing the previous item's bar. Counting it as empty is the more honest answer.

Callers notice a few things, and all of them are wanted. A negative or NaN rate reads back as 0, and exact 0 and 1 stick. One point deserves a look on screen: if the shader adds the second rate to the first, a negative PrePercent may currently shorten the bar, and it will no longer do so. I cannot settle that from the C# side, but a fill rate below zero has no sensible meaning for a layer of its own, so I accept it. Ordinary rates between 0 and 1 are taken or ignored just as they are now, apart from the two ends.

The condition in DrawTexture can stay as it is. Once the setters guarantee the range, its <= 0 test is true exactly when both bars are empty, and I only note that dependency beside it. The header comment does become wrong, because it speaks of rates that are zero or below, so it has to state the new range. The comments in the Percent setter about kept negatives go for the same reason.

Tests should pin the readable values of both properties, since they share the helpers but have separate fields. For each I would check that NaN and -0.2 read back as 0, that 2 reads back as 1, that 0.5, 0.0005, 0 ends at 0, and that 0.9995 followed by 1 ends at 1. A last check should hold the old behaviour in place: going from 0.5 to 0.5004 still leaves 0.5.

@@ -2,7 +2,8 @@
  * Draws a texture through a material built from the Custom/TwoPercentLayer shader, which gets two
  * colours and two fill rates, Percent and PrePercent. The setters only set flags. DrawTexture
  * passes changed rates and the texture to the material just before drawing, so the material is
- * updated only after a change. Nothing is drawn while both rates are zero or below.
+ * updated only after a change. Both rates are kept between 0 and 1, and a negative or undefined
+ * (NaN) value counts as 0. Nothing is drawn while both rates are zero.
  */
 using UnityEngine;
 using System.Collections;//提供系统的接口
@@ -13,6 +14,10 @@
 /// </summary>
 public class TwoPercentPainter
 {
+    // Smallest change of a rate that is taken over. Exact 0 and exact 1 are always taken, see
+    // IsNewRate.
+    const float MinRateStep = 0.001f;
+
     float _percent;
     public float Percent
     {
@@ -22,17 +27,14 @@
         }
         set
         {
-            // Changes smaller than 0.001 are ignored; for example, going from 0.5 to 0.5004 leaves
-            // both the value and the flag unchanged.
-            if (Math.Abs(_percent - value) < 0.001f)
+            // The value is brought into range before it is compared. Small changes are ignored; for
+            // example, going from 0.5 to 0.5004 leaves both the value and the flag unchanged.
+            float rate = NormalizeRate(value);
+            if (!IsNewRate(_percent, rate))
             {
                 return;
             }
-            _percent = value;
-
-            // Values above 1 are clamped to 1, and negatives are kept as they are. Any accepted
-            // change sets the update flag.
-            if (_percent > 1) _percent = 1;
+            _percent = rate;
             _needUpdate = true;
         }
     }
@@ -46,13 +48,12 @@
         }
         set
         {
-            if (Math.Abs(_prePercent - value) < 0.001f)
+            float rate = NormalizeRate(value);
+            if (!IsNewRate(_prePercent, rate))
             {
                 return;
             }
-            _prePercent = value;
-
-            if (_prePercent > 1) _prePercent = 1;
+            _prePercent = rate;
             _needUpdate = true;
         }
     }    
@@ -80,6 +81,43 @@
     bool _needUpdate;
     Material _material;
 
+    /// <summary>
+    /// Brings a rate into the range from 0 to 1. A rate worked out by a division or a subtraction
+    /// can be NaN or negative; both count as an empty bar.
+    /// </summary>
+    static float NormalizeRate(float rate)
+    {
+        // Every comparison with NaN is false, so it needs a check of its own.
+        if (float.IsNaN(rate) || rate < 0)
+        {
+            return 0;
+        }
+        if (rate > 1)
+        {
+            return 1;
+        }
+        return rate;
+    }
+
+    /// <summary>
+    /// Tells whether a normalized rate differs enough from the current one to be taken over.
+    /// </summary>
+    static bool IsNewRate(float current, float rate)
+    {
+        if (current == rate)
+        {
+            return false;
+        }
+
+        // Empty and full are taken however small the step is. Otherwise a bar at 0.0005 would
+        // stay there when set to 0, and one at 0.9995 when set to 1.
+        if (rate == 0 || rate == 1)
+        {
+            return true;
+        }
+        return Math.Abs(current - rate) >= MinRateStep;
+    }
+
     //当前渐变色，前一个渐变色
     public TwoPercentPainter(Color _firstColor, Color _secondColor)
     {
@@ -93,6 +131,8 @@
     public void DrawTexture(Rect rect)
     {
         //双条百分比全为0时直接不更新
+        // The setters keep both rates between 0 and 1 and never store NaN, so this catches every
+        // empty bar.
         if (_percent <= 0 && _prePercent <= 0) return;
 
         if (_needUpdate)
